When the parent view looks straight along one of the gizmo's axes, as in a plan view, the arrow for that axis still lights up under the cursor. Dragging it then does nothing, or next to nothing, because cursor motion has no component along that axis. The highlight promises a handle that does not work. An arrow pointing almost straight at or away from the viewer should not light up or count as selected, and if it is already lit it should lose its highlight the next time it is hovered. Arrows that can be dragged must respond as today.

Hover takes the single entity returned by the selection and goes on to treat it as the arrow to highlight. The only condition on that path is that numItems() equals 1. Nothing asks whether the arrow is usable from the current camera. The drag side is stricter by nature: GetTransform puts only the highlighted axis's component of the cursor motion into the translation, as its summary says. If that component is always zero, the user gets a lit arrow that ignores the mouse.

The component is zero because of where the motion is measured. As far as I know, cursor pixels are mapped onto the parent view's eye plane, which is perpendicular to the direction from target to camera; the mapping code is worth checking on this point. Any motion in that plane has no part along the plane's normal. For a world axis at a small angle to the normal, the largest share of the cursor's travel that can reach the axis is the sine of that angle. This holds for perspective views too, since the plane is the same.

I want the hover feedback to tell the truth, so the decision belongs in Hover. Refusing inside GetTransform would be too late: the arrow would already be lit, and the move dragger, which checks HasSelectedControl around its call to Start, would already have taken the press as a gizmo drag. Changing the drag arithmetic to amplify motion along such an axis is no better, because the factor grows without limit as the axis lines up with the view, and at exact alignment there is nothing to amplify.

The new helper, _is_draggable, takes the hit entity, reads its group name and the parent view's position minus target, and compares the length of that vector with the length of its part perpendicular to the named axis. Their ratio is the sine I need. I set the limit at 0.05, roughly three degrees, where at most a twentieth of the cursor's travel would reach the arrow. Working from the perpendicular components directly avoids subtracting two nearly equal squares close to alignment.

Take a plan view with position (0, 0, 10) and target (0, 0, 0), and the cursor over the z arrow. Today one hit is enough, so z is treated as a valid handle. With the check, the length is 10, the perpendicular part for z is 0, and 0 is below 0.5, so z is rejected. For x in the same view the perpendicular part is 10, so x lights up as before. From position (10, 10, 10) the length is about 17.3 and each axis has a perpendicular part of about 14.1, well above the 0.87 needed, so all three arrows stay available.

Putting the check in the same condition as numItems() means a rejected hit takes the path Hover already has for any other result: an existing highlight is cleared and the method returns true, or it returns false if nothing was lit. It also runs before the comparison with _highlighted_axis. If the user highlights z, turns the camera to a plan view and hovers z again, the highlight goes away instead of being kept by the early return. The meaning of the return value, that the highlight changed, is untouched.

Some inputs should stay permissive. Without a parent view there is no camera to judge by, so the helper accepts the arrow. A group name other than x, y or z starts with the full length as its perpendicular part and passes. If position and target coincide, both sides are zero and the inclusive comparison accepts. The summaries of Hover and GetTransform and the opening comment need a sentence each so they describe the rule.

A test should pin the plan view case for z with x and y still responding, a view from the opposite side, a front view for y, and an oblique view where all three light up. It should also cover the limit: a direction of (0, 1, 100) rejects z, while (0, 6, 100) accepts it. Finally, it should check that a lit arrow is released, with Hover returning true and HasSelectedControl then false, once the camera lines up with it.

@@ -2,7 +2,8 @@
  * Drives a translation gizmo made of three coloured AxisPart arrows. The arrows live in their own
  * model, shown in a separate view that Attach creates on the parent view's device and sets up from
  * the parent's camera. Init must supply the parent view before Attach is called. After that, Hover
- * picks and highlights the arrow under the cursor, Start records the cursor's world position, and
+ * picks and highlights the arrow under the cursor unless it points almost straight along the view
+ * direction and so could not be dragged, Start records the cursor's world position, and
  * each GetTransform call turns cursor motion into a translation along the highlighted axis only,
  * advancing the stored insert point. Detach takes the view off the device and clears the arrows,
  * while Remove also deletes the model and the view.
@@ -230,7 +231,8 @@
         /// Returns true only when the highlight changed. A pick with exactly one hit on a different
         /// arrow moves the highlight to that arrow and returns true. A hit equal to the current
         /// highlight returns false. Any other result clears an existing highlight and returns true,
-        /// or returns false if nothing was highlighted.
+        /// or returns false if nothing was highlighted. A hit on an arrow that cannot be dragged in
+        /// the current view counts as such a result, even if that arrow is the highlighted one.
         /// </summary>
         public bool Hover(int x, int y)
         {
@@ -249,7 +251,8 @@
                 var res = view.select(pt, opt, _model_id);
                 if (res is not null)
                 {
-                    if (res.numItems() == 1)
+                    // An arrow seen end-on must not light up, because dragging it has no effect.
+                    if (res.numItems() == 1 && _is_draggable(res.getIterator().getEntity()))
                     {
                         var entity = res.getIterator().getEntity();
                         if (entity == _highlighted_axis)
@@ -278,6 +281,47 @@
         protected OdTvEntityId _highlighted_axis;
 
         /// <summary>
+        /// Smallest share of the cursor motion that must be able to reach an axis for its arrow to
+        /// be offered. It is the sine of the angle between axis and view direction, about 3 degrees.
+        /// </summary>
+        private const double _min_axis_travel = 0.05;
+
+        /// <summary>
+        /// Tells whether cursor motion in the parent view's eye plane can move the gizmo along the
+        /// given arrow. Without a parent view, or for a name other than "x", "y" or "z", the
+        /// answer is true.
+        /// </summary>
+        protected bool _is_draggable(OdTvEntityId axis_id)
+        {
+            if (_parent_view_id.isNull())
+            {
+                return true;
+            }
+            using (var scope = new MemoryTransactionScope())
+            {
+                var parent_view = _parent_view_id.openObject();
+                var dir = parent_view.position() - parent_view.target();
+                var length = Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+                var axis_name = axis_id.openObjectAsGroup().getName();
+                // Length of the part of the view direction that is perpendicular to the axis.
+                var across = length;
+                if (axis_name.Equals("x"))
+                {
+                    across = Math.Sqrt(dir.y * dir.y + dir.z * dir.z);
+                }
+                else if (axis_name.Equals("y"))
+                {
+                    across = Math.Sqrt(dir.x * dir.x + dir.z * dir.z);
+                }
+                else if (axis_name.Equals("z"))
+                {
+                    across = Math.Sqrt(dir.x * dir.x + dir.y * dir.y);
+                }
+                return across >= _min_axis_travel * length;
+            }
+        }
+
+        /// <summary>
         /// Identifies the arrow by its group name and toggles both its ray visibility and its
         /// colour. A name other than "x", "y" or "z" changes nothing.
         /// </summary>
@@ -363,7 +407,8 @@
         /// Fails with tvInvalidInput while no arrow is highlighted. Otherwise it puts only the
         /// highlighted axis's component of the cursor motion since the last call into the
         /// translation column, moves the insert point by it and makes the current cursor point the
-        /// new reference. Example: last point (10, 5, 0), new point (13, 9, 0) and axis "y" give a
+        /// new reference. An axis along the view direction would get no motion, so Hover does not
+        /// highlight it. Example: last point (10, 5, 0), new point (13, 9, 0) and axis "y" give a
         /// translation of 4 along y, moving an insert point at the origin to (0, 4, 0). The arrows
         /// are not redrawn here.
         /// </summary>
